An option can be changed for the current project, but there is no clean way to undo that change. To bring an option back to its default, a caller has to know the default value and flag and write them back. The option object does not keep those defaults, and with two stored project rows, writing the base value back updates the row instead of removing it.

Options should remember their base value and flag and say whether they currently differ from them. It should also be possible to drop the current project's own setting so the option shows the value it falls back to. This lets a configuration screen offer a real "reset to default".

Today an option record holds a single Value and Active pair. The constructor that takes a DataObjectCadOption copies the base row's value and flag into those properties. After that the object has no memory of where they came from. Once a caller assigns a new value, which the configuration dialog does with option.Value = value before calling WriteToDB, the base value is gone from the object. The only code that sees it again is WriteToDB. It selects the base row by Id and compares dcOption[0].Value.Value and dcOption[0].Active.Value with the current pair, then throws the result away when it returns.

That makes "reset to default" awkward. A caller that wants to drop a project-specific deviation has to find the base value elsewhere, assign it, and rely on WriteToDB's branches to notice and delete the row. Those branches handle this only partly. With no project row, matching the base creates nothing, which is right. With exactly one row that belongs to the scoped project, matching the base deletes it, which is also right. With two rows, the deciding comparison is against dcOptionProject[1], not against the base option. Writing the base value back then updates the first row to the base value instead of removing it. With a single row that carries another project id, WriteToDB always creates a new row for the scoped project, even when nothing really differs. So WriteToDB cannot be the reset mechanism in every case.

I want two small things in the class. The first is a remembered base value and flag, together with a read-only answer to "does this option differ from its base". The second is an explicit operation that removes the scoped project's own row and sets Value and Active to whatever the option then falls back to.

For the remembered base I add BaseValue and BaseActive with private setters. Their defaults are 0 and true, the same as Value and Active, so a freshly constructed empty option does not count as differing. The data-object constructor sets them right after it sets Value and Active, from the same row. The copy path in CopyFrom copies them from the source along with the other fields. A copy made through the copy constructor, as OptionDictionary does, therefore keeps knowing its base. The private setter is still usable there because CopyFrom is defined in this class. The subclass CadOptionProjectMod goes through base.CopyFrom, so it gets them too. A computed DiffersFromBase property compares the current pair with the remembered pair.

I deliberately leave the XmlExportImport attribute off the new properties. The XML exchange is a stored format, and adding fields to it would change what gets written and read. The cost is that an instance filled only from XML has no real base until it touches the database. I cover that by having WriteToDB refresh BaseValue and BaseActive from dcOption[0] as soon as it has read the base row. The row is already in hand there, so no new query is needed. The summary of WriteToDB has to mention the refresh, because that is now an effect a caller can observe.

The reset operation is where I have to choose between reusing WriteToDB and writing its own logic. Reusing it is tempting: set Value and Active to the base and call WriteToDB. But as worked out above, in the two-row case that updates the project row instead of deleting it. In the foreign-single-row case it would even create a new row. So the reset gets its own method, ResetToDefault, with the same shape as WriteToDB: the same base-row select, the same GetScopedProjectId(null) and SelectOrdered(scopedProjectId, Id) calls, and the same transaction pattern with cancel-and-rethrow. That shape keeps behaviour on errors identical between the two write paths.

Inside ResetToDefault I do not lean on row order to decide which row is the project's own. WriteToDB's two-row branch treats dcOptionProject[0] as the own row without checking. I think it is safer here to walk all rows and compare ProjectId.Value with scopedProjectId explicitly. The matching row is the one to delete. The first row carrying another project id supplies the fallback value and flag, since the rows come ordered and the first foreign one is probably the nearest inherited setting. If no foreign row exists, the fallback is the base option's value and flag, which the method has just refreshed into BaseValue and BaseActive.

Only after the transaction commits does the method assign the fallback to Value and Active. If Delete or Commit throws, the object keeps its previous values and the exception still propagates, so in-memory state never claims a reset that did not happen. The return value follows WriteToDB: false only when the option id has no base row, true otherwise. That includes the case where there was no own row to delete, because the option still ends up at its default.

Some edge cases. When the scoped project has no own row, the reset deletes nothing and just re-syncs Value and Active with what is stored. That is harmless and useful after a caller has changed Value in memory without writing. I guard the delete with !IsDeleted, as WriteToDB does before saving, so a row already flagged deleted in the collection is not deleted twice. DiffersFromBase compares against the base option and not against an inherited project row. I keep it that way because the base row is the only default that exists for every option. An option reset onto a foreign row's value may therefore still report that it differs from base, which is accurate.

Two examples. Take a base option with value 5 and flag true, and a scoped project row holding 7. Today the object shows 7. Nothing in it says 5, so a dialog wanting to reset has to look the default up itself. With the change, BaseValue reports 5 for an object built from the base row and DiffersFromBase is true. ResetToDefault deletes the row holding 7 and leaves Value at 5.

Now add a second, foreign row holding 6, so SelectOrdered returns the own row first and the foreign one second. Today, assigning 5 and calling WriteToDB compares 5 with the second row's 6. They differ, so it falls to the update branch and rewrites the own row to 5: the row stays and simply holds the base value. With the change, ResetToDefault deletes the own row and sets Value to 6. That is what the option shows once the project no longer overrides it.

Nothing existing changes for callers. No property is renamed, no constructor signature changes, and WriteToDB takes the same path through its branches and returns the same results. Its only new effect is refreshing the two base properties. CopyFrom still returns true only for a CadOptionMod source, and still false otherwise. The XML-marked set of properties is untouched.

A test should pin down a few cases. Building from a data object with value 5 gives BaseValue 5 and DiffersFromBase false, and assigning 7 makes it true. A copy keeps BaseValue. ResetToDefault with only an own row deletes it and restores the base pair. With an own row and a foreign row, it deletes only the own row and takes the foreign row's values. With only a foreign row, it deletes nothing and takes that row's values. An unknown Id returns false and leaves Value untouched. A failing delete leaves Value untouched and rethrows.

@@ -30,6 +30,20 @@
     [XmlExportImport]
     public bool Active { get; set; } = true;
 
+    /// <summary>
+    /// Value of the base option as last read from the database; not exchanged through XML.
+    /// </summary>
+    public double BaseValue { get; private set; } = 0;
+    /// <summary>
+    /// Active flag of the base option as last read from the database; not exchanged through XML.
+    /// </summary>
+    public bool BaseActive { get; private set; } = true;
+
+    /// <summary>
+    /// True when value or flag differ from those of the base option.
+    /// </summary>
+    public bool DiffersFromBase => Value != BaseValue || Active != BaseActive;
+
     public CadOptionMod() : base(0)
     {
     }
@@ -38,6 +52,8 @@
     {
       Value = doCadOption.Value.Value;
       Active = doCadOption.Active.Value;
+      BaseValue = Value;
+      BaseActive = Active;
       NormId = doCadOption.NormId.Value;
       CraftId = doCadOption.CraftId.Value;
       // Kind id and name are set only when the broker knows the id; otherwise they stay 0 and
@@ -87,6 +103,8 @@
           ValueKind = option.ValueKind;
           Value = option.Value;
           Active = option.Active;
+          BaseValue = option.BaseValue;
+          BaseActive = option.BaseActive;
           return true;
         }
       }
@@ -96,7 +114,8 @@
 
     /// <summary>
     /// Returns false only when the option id is absent from the database; exceptions cancel an
-    /// active transaction and are rethrown.
+    /// active transaction and are rethrown. Base value and flag are refreshed from the base option
+    /// whenever it is found.
     /// </summary>
     public bool WriteToDB()
     {
@@ -105,6 +124,8 @@
       dcOption.Select(Id);
       if (dcOption.Count > 0)
       {
+        BaseValue = dcOption[0].Value.Value;
+        BaseActive = dcOption[0].Active.Value;
         int scopedProjectId = CadOptionBroker.GetScopedProjectId(null);
         DataCollectionCadOptionProject dcOptionProject = DB.Get().NewDataCollectionCadOptionProject();
         dcOptionProject.SelectOrdered(scopedProjectId, Id);
@@ -184,5 +205,71 @@
       return success;
     }
 
+    /// <summary>
+    /// Drops the scoped project's own row and restores the value and flag the option then falls
+    /// back to: those of the first row of another project when present, otherwise those of the
+    /// base option. Returns false only when the option id is absent from the database; exceptions
+    /// cancel an active transaction and are rethrown, leaving value and flag unchanged.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+      bool success = false;
+      DataCollectionCadOption dcOption = DB.Get().NewDataCollectionCadOption();
+      dcOption.Select(Id);
+      if (dcOption.Count > 0)
+      {
+        BaseValue = dcOption[0].Value.Value;
+        BaseActive = dcOption[0].Active.Value;
+        int scopedProjectId = CadOptionBroker.GetScopedProjectId(null);
+        DataCollectionCadOptionProject dcOptionProject = DB.Get().NewDataCollectionCadOptionProject();
+        dcOptionProject.SelectOrdered(scopedProjectId, Id);
+        double fallbackValue = BaseValue;
+        bool fallbackActive = BaseActive;
+        bool fallbackFound = false;
+        DataObjectCadOptionProject ownRow = null;
+        for (int i = 0; i < dcOptionProject.Count; i++)
+        {
+          // The scoped project's row is the one to drop; the first row of another project is the
+          // one the option falls back to.
+          if (dcOptionProject[i].ProjectId.Value == scopedProjectId)
+          {
+            ownRow = dcOptionProject[i];
+          }
+          else if (!fallbackFound)
+          {
+            fallbackValue = dcOptionProject[i].Value.Value;
+            fallbackActive = dcOptionProject[i].Active.Value;
+            fallbackFound = true;
+          }
+        }
+
+        DbInterfaceDotNet.Transaction transaction = DB.Get().NewTransaction();
+        try
+        {
+          transaction.Start();
+          if (ownRow != null && !ownRow.IsDeleted)
+          {
+            ownRow.Delete(transaction);
+          }
+          transaction.Commit();
+          success = true;
+        }
+        catch (Exception)
+        {
+          if (transaction.Active)
+          {
+            transaction.Cancel();
+          }
+
+          throw;
+        }
+
+        Value = fallbackValue;
+        Active = fallbackActive;
+      }
+
+      return success;
+    }
+
   }
 }
